The straw stock display misses the empty state in two cases. With a capacity of 1 or less, a count of zero falls into the "full" branch, so the straw stays usable and no refill is offered. A count below zero, from saved data or an extra decrement, matches no branch at all. Any count of zero or less should show the empty stock, block the straw and offer a refill.

Totalquantity picks one of four stock images by testing crrQuantity from the top down. It tries full first (crrQuantity > quantityStraw-2), then half (> 1), then warning (== 1), and only then the empty case (== 0). The empty branch is the only one that does more than switch the four images. It hides dropStraw, turns off blocksRaycasts on the straw's CanvasGroup and shows the refill button. Because the full test runs first, it wins whenever quantityStraw-2 is below zero. With quantityStraw = 1 the full test becomes crrQuantity > -1, so a count of 0 shows imgFull and the straw is never blocked. The player can keep taking straws with nothing in stock. Separately, a negative count fails every test, so nothing changes on screen and the straw stays usable. The current comment admits this.

Capacity and count come from the JSON save, and DragTableMid decrements the count and then calls Totalquantity. So neither a small capacity nor a count below zero can be ruled out from here. The fix belongs in the one method that decides the state.

I will test the empty case first, as crrQuantity <= 0, and pull a negative count back to zero there. That way SaveData does not persist a negative value and the display never disagrees with the stored count. I considered adding a lower bound to the full test instead, such as requiring crrQuantity > 0. That would still leave negatives unhandled and would make the order of the chain harder to reason about. I also considered clamping only when loading. That misses decrements that happen during play. The remaining branches keep their current order: full, then half, then warning. Their results for positive counts therefore do not change. If I moved the warning test ahead of full, a capacity of 2 with one straw left would switch from full to warning, and nobody asked for that.

Here are some examples. With quantityStraw = 5, counts 5 and 4 show full, 3 and 2 show half, 1 shows warning, and 0 shows empty with the refill button, both today and after the change. With quantityStraw = 1 and crrQuantity = 0, today the straw shows full and stays draggable. Afterwards it shows imgEnd, blocksRaycasts is false and the refill button appears. With crrQuantity = -1, today nothing changes. Afterwards the count becomes 0 and the empty state is shown. The existing flow still gets exactly what it gets now: after the last straw is given, the count is 0, imgEnd and the refill button are active, and the drag is refused.

The empty branch moves to the top, so the old trailing == 0 branch goes away, and its comment about negatives matching nothing has to be rewritten. The refill coroutine sets its own images and restores raycasts, so it needs nothing new. A test should pin down that a capacity of 1 at count 0 blocks the straw and that a count of -1 ends as 0 with the empty image and refill button showing.

@@ -77,9 +77,25 @@
     }
     public void Totalquantity()
     {
+        // The empty state is checked first, so a count of zero or below always blocks the straw,
+        // whatever the capacity. A count below zero is pulled back to zero.
+        if (crrQuantity <= 0)
+        {
+            // At zero the straw drop is hidden and the straw's CanvasGroup stops receiving
+            // raycasts, so it cannot be clicked or dragged until the refill finishes.
+            crrQuantity = 0;
+            dropStraw.SetActive(false);
+            activeStraw.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            imgFull.SetActive(false);
+            imgHalf.SetActive(false);
+            imgWarning.SetActive(false);
+            imgEnd.SetActive(true);
+
+            btnRefelling.gameObject.SetActive(true);
+        }
         // Full covers the top two counts, e.g. with 5 straws that is 4 and 5; half covers 2 up to
         // quantityStraw-2.
-        if (crrQuantity > quantityStraw-2)
+        else if (crrQuantity > quantityStraw-2)
         {
             imgFull.SetActive(true);
             imgHalf.SetActive(false);
@@ -99,20 +115,6 @@
             imgHalf.SetActive(false);
             imgWarning.SetActive(true);
             imgEnd.SetActive(false);
-        }
-        else if (crrQuantity == 0)
-        {
-            // At zero the straw drop is hidden and the straw's CanvasGroup stops receiving
-            // raycasts, so it cannot be clicked or dragged until the refill finishes. A negative
-            // count matches no branch and changes nothing.
-            dropStraw.SetActive(false);
-            activeStraw.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            imgFull.SetActive(false);
-            imgHalf.SetActive(false);
-            imgWarning.SetActive(false);
-            imgEnd.SetActive(true);
-
-            btnRefelling.gameObject.SetActive(true);
         }
 
     }
